Exact copy in the folder synchronize step empties the destination before anything is transferred. On an upload the remote folder is removed outright unless it is the working directory. On a download the local folder is deleted recursively. If the step fails or is aborted part way, the destination is left empty or half filled, and the transfers that follow may target a folder that no longer exists. Exact copy should leave the destination matching the source without that destructive first step. Existing files should be replaced in place, and only entries the source does not have should be removed, after the transfers succeed.

Today exact copy is handled by two blocks that run before any listing or transfer. In upload mode the code compares the FTP working directory with `remoteFolderName`. If they differ, it calls `ftp.RemoveFolder(remoteFolderName)` when the folder exists and `ftp.CreateFolder` when it does not. If they are equal, it lists the direct entries with a "*" pattern and deletes each one. In download mode it calls `Directory.Delete(localFolderName, true)` when the folder exists and creates it otherwise. Two blocks near the end of the method then recreate the root folder if it is still missing.

There are three problems with this. First, the wipe happens before the source has even been listed. Any exception later in the step, such as a failed connection, an unreadable local file or a checksum error that escalates, leaves the destination with nothing in it. An abort does the same, because `IsTaskAborting` stops the loops but the wipe has already happened. Second, the root folder is gone while the transfers run. The remote root is only recreated after the upload loop, and the local root only after the download loop unless a sub-folder's `Directory.CreateDirectory` recreates it first. Every upload into "/in/..." or download into "C:\out\..." therefore depends on the transfer call creating missing parents itself, which I would rather not rely on. Third, the working-directory case behaves differently from the other case for no reason the user can see. It also compares with a plain case-sensitive `Equals`, so "/in" and "/in/" take different paths.

I also considered keeping the wipe and just recreating the root right after it. That fixes the missing-folder problem but not the data loss on failure. The better model is the usual mirror. Make sure the destination root exists, transfer every source item over whatever is there, and then delete the destination entries that no source item produced. The destination is then only changed by overwrites until the transfers are complete. The removal of extras happens last and can be skipped entirely when the run did not finish.

Overwrite rules need care here. With the old wipe the destination was empty, so "ignore", "remote_overwrites_local", "local_overwrites_remote" and "newer_overwrites_older" never stopped a transfer in exact-copy mode. If I stop wiping but keep applying those rules, an exact copy with "ignore" would keep stale destination files, and the result would no longer be exact. So in exact-copy mode the transfers bypass the existing-file checks. In the download pass the `File.Exists` branch only runs when `mirrorLocal` is false. In the upload pass `remotefileExist` is forced to false when `mirrorRemote` is set, which also saves a `FileExist` round trip per file. The end state for a completed run is the same as before: every source item is transferred and nothing else remains.

I keep the old scoping. Exact copy only ever applied when the direction was strictly Upload or strictly Download, and a bidirectional run with the flag set did nothing special. I capture that in `mirrorRemote` and `mirrorLocal` up front, so bidirectional behaviour, including the `finalProcessedFile` skip, does not change.

To know what to keep I record, during the passes, the destination name of every item the source accounted for. In the download pass that means each directory's `OutputFileName` that passed `IsInsideFolder`, whether it was created or already there, and each file's `OutputFileName` right after `ftp.Download`. A file that later fails its checksum is still kept, as before. A name that resolves outside the local folder is never recorded, which is fine because it cannot sit inside the folder anyway. In the upload pass I record `remotefoldersync` for every local directory and `OutputFileName` after each `ftp.Upload`. Local names go through a new `NormalizeLocalPath`, which calls `Path.GetFullPath` and trims trailing separators, and are stored in a case-insensitive set. This matches the case-insensitive test that `IsInsideFolder` already uses. Remote names are only stripped of trailing "/" and stored in an ordinal set, because FTP paths are case-sensitive.

For the remote cleanup I list from the root with the same "*" pattern the working-directory branch used. The filter has no exclusions, `SubFolder = true` and `BothFileandFolder = true`. Using no exclusions matters. The old wipe removed everything, including entries the include or exclude masks would hide, and an exact copy should keep doing that. Any listed entry whose trimmed name is not in the kept set is logged and deleted. Directories go through `RemoveFolder` and files through `DeleteFiles`, the same calls the old code used. `RemoveFolder` was applied to the whole non-empty root before, so it probably removes contents recursively. That means later entries inside a folder I have just removed must be skipped. I track removed folders and skip names that start with one of them plus "/".

For the local cleanup I walk `Directory.GetFileSystemEntries(localFolderName, "*", SearchOption.AllDirectories)` and delete what is not kept. Rather than tracking removed folders, I test `File.Exists` or `Directory.Exists` before each delete, so entries already swept away with a parent are skipped naturally.

Both cleanups are guarded by `!IsTaskAborting`. After an abort the kept sets are incomplete. Files that exist in the source but were never reached would look like extras and be deleted, which is exactly the kind of loss this change is meant to prevent. When an exception escapes, the catch blocks rethrow before the cleanup is ever reached, so a failed run also leaves existing destination content alone.

The up-front blocks shrink to creating the root if it is missing, on the remote side with `DirExist` and `CreateFolder` and on the local side with `Directory.CreateDirectory`. That keeps the old behaviour where exact copy created a missing destination. The trailing "recreate if missing" blocks are replaced by the cleanup, since the root is no longer removed. The working-directory comparison disappears because the root itself is never deleted. The class summary and the comment next to `isExactCopy` still describe clearing the destination, so I rewrite both.

Take an upload with remote "/in" (not the working directory), local "C:\out" holding a.txt and sub\b.txt, and remote /in holding a.txt and old.txt. Today /in is removed whole. The uploads then target /in/a.txt, /in/sub and /in/sub/b.txt under a missing parent, and /in is only recreated at the end if it is still absent. With the new lines /in stays. a.txt is overwritten, /in/sub is created and b.txt uploaded, and the kept set becomes {"/in/a.txt", "/in/sub", "/in/sub/b.txt"}. The cleanup listing then finds /in/old.txt, which is not kept, and deletes it. Now take a download with remote /in holding a.txt and local C:\out holding a.txt and stale.txt. Today C:\out is deleted recursively and a.txt is downloaded into a folder that no longer exists. Now a.txt is downloaded over the existing copy and stale.txt is deleted afterwards. If the same download is aborted before a.txt is reached, today C:\out is simply gone. With the change nothing is deleted.

Two assumptions need checking in tests. The first is that names from `GetRemoteFileList` use the same form as `OutputFileName` from `GenerateOutputFileNameForUpload`, since both are built from `remoteFolderName` plus "/". If they differ, freshly uploaded files would be taken for extras. The second is that recursive listings return directory entries as well as files, which the IsDirectory branches in both passes suggest. Tests should pin four things. An upload and a download each leave exactly the source's items, with extras removed, including extras hidden by the exclude mask. An "ignore" overwrite type does not stop replacement under exact copy. An abort mid-run deletes nothing. Bidirectional runs with the exact-copy flag behave as they do today.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Mirrors files between a remote folder and a local folder, downloading, uploading or both.
-	/// Exact copy clears the destination first. A named dataset records one row per listed item,
-	/// including skipped ones.
+	/// Exact copy transfers every source item and then removes destination entries the source does
+	/// not have. A named dataset records one row per listed item, including skipped ones.
 	/// </summary>
 	[ActivityRuntime(Executes = typeof(SynchronizeFolderActivity))]
 	public class SynchronizeFolderRuntime : FtpRuntime
@@ -41,7 +41,7 @@
 				{
 					throw new ActivityException(AutoMate.Plugins.Ftp.Actions.FtpErrors.RemoteFileDirectoryIsEmptyOrDoesNotExist, AutoMate.Resources.Plugins.Ftp.R.ErrorCouldNotDetermineLocation);
 				}
-				//if the direction is upload and an exact copy is wanted then clear the remote folder for sync
+				//if an exact copy is wanted the destination is made to match the source after the transfers
 				bool isExactCopy = binder.IsExactCopy;
 				// This default is always replaced by one of the branches below. Values compared
 				// later are "ignore", "local_overwrites_remote", "remote_overwrites_local" and
@@ -57,76 +57,20 @@
 				// binder.IncludeMask directly.
 				if (string.IsNullOrEmpty(binder.IncludeMask))
 					binder.IncludeMask = "*.*";
-				// If the remote folder is not the working directory, it is removed whole or
-				// created, and the block after the transfers recreates it if missing. If it is the
-				// working directory, its entries are deleted one by one instead. The comparison is
-				// exact and case-sensitive.
-				if (direction == SynchronizationDirection.Upload && isExactCopy)
-				{
-					string ftpcwd = ftp.GetWorkingDirectory();
-					if (!ftpcwd.Equals(remoteFolderName))
-					{
-						if (ftp.DirExist(remoteFolderName))
-							ftp.RemoveFolder(remoteFolderName);
-						else
-							ftp.CreateFolder(remoteFolderName);
-					}
-
-					else
-					{
-						string deletefolder = string.Empty;
-
-						if (remoteFolderName.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
-						{
-							deletefolder = remoteFolderName + "*";
-						}
-						else
-						{
-							deletefolder = string.Format(@"{0}{1}*", remoteFolderName, System.IO.Path.AltDirectorySeparatorChar);
-						}
-
-						// Lists files and folders one level deep with no exclusions, so every
-						// direct entry is removed.
-						FilterConstruct filter = new FilterConstruct
-						{
-							MatchCase = false,
-							RegularExpression = false,
-							ExcludeMask = string.Empty,
-							SubFolder = false,
-							IsOlder = false,
-							IsNewer = false,
-							OnlyFolders = false,
-							BothFileandFolder = true
-						};
-
-						List<FileConstruct> remoteFiles = ftp.GetRemoteFileList(deletefolder, filter);
-
-						foreach (FileConstruct file in remoteFiles)
-						{
-							Log(file.FullName);
-							if (file.IsDirectory)
-							{
-								ftp.RemoveFolder(file.FullName);
-							}
-							else
-							{
-								ftp.DeleteFiles(file.FullName);
-							}
-						}
-
-
-					}
-				}
-
-				if (direction == SynchronizationDirection.Download && isExactCopy)
-				{
-					// The local folder is deleted recursively here and recreated after the
-					// transfers. Sub-folders met during download are created with CreateDirectory.
-					if (Directory.Exists(localFolderName))
-						Directory.Delete(localFolderName, true);
-					else
-						Directory.CreateDirectory(localFolderName);
-				}
+				// Exact copy applies only to a one-way run. The destination is not emptied up
+				// front: every source item is transferred regardless of the overwrite rule, the
+				// names it produces are recorded, and destination entries that no source item
+				// produced are removed once the transfers are done.
+				bool mirrorRemote = direction == SynchronizationDirection.Upload && isExactCopy;
+				bool mirrorLocal = direction == SynchronizationDirection.Download && isExactCopy;
+				HashSet<string> keptRemote = new HashSet<string>(StringComparer.Ordinal);
+				HashSet<string> keptLocal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				if (mirrorRemote && !ftp.DirExist(remoteFolderName))
+					ftp.CreateFolder(remoteFolderName);
+
+				if (mirrorLocal && !Directory.Exists(localFolderName))
+					Directory.CreateDirectory(localFolderName);
 
 				string filterRemote = string.Empty;
 				if (remoteFolderName.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
@@ -237,12 +181,14 @@
 								{
 									Log(string.Format(AutoMate.Resources.Plugins.Ftp.R.LogCreateDirectory, constructfile.OutputFileName));
 									Directory.CreateDirectory(constructfile.OutputFileName);
+									keptLocal.Add(NormalizeLocalPath(constructfile.OutputFileName));
 								}
 								else
 								{
 									// An existing folder is not an error. Result false only
 									// records that nothing was created.
 									constructfile.Result = false;
+									keptLocal.Add(NormalizeLocalPath(constructfile.OutputFileName));
 								}
 							}
 							else
@@ -274,7 +220,8 @@
 									constructfile.Error = AutoMate.Resources.Plugins.Ftp.R.ErrorCouldNotDetermineLocation;
 									Log(constructfile.Error);
 								}
-								else if (File.Exists(constructfile.OutputFileName))
+								// In exact copy mode an existing local file is always replaced.
+								else if (!mirrorLocal && File.Exists(constructfile.OutputFileName))
 								{
 									if (overWriteType.Equals("ignore", StringComparison.InvariantCultureIgnoreCase))
 									{
@@ -314,6 +261,7 @@
 									// Stores the local path, which is what the upload pass lists,
 									// so a file downloaded here is not sent back in the same run.
 									finalProcessedFile.Add(constructfile.OutputFileName);
+									keptLocal.Add(NormalizeLocalPath(constructfile.OutputFileName));
 									if (binder.ValidateChecksum)
 									{
 										string localchecksume = FileChecksum.GetFileChecksum(constructfile.OutputFileName, binder.ChecksumMode);
@@ -371,6 +319,8 @@
 								else
 									remotefoldersync = remoteFolderName + sourcefolder;
 
+								keptRemote.Add(remotefoldersync.TrimEnd(System.IO.Path.AltDirectorySeparatorChar));
+
 								if (!ftp.DirExist(remotefoldersync))
 								{
 									Log(string.Format(AutoMate.Resources.Plugins.Ftp.R.LogCreateDirectory, remotefoldersync));
@@ -403,7 +353,8 @@
 									remotefile.Error = string.Format(AutoMate.Resources.Plugins.Ftp.R.LogFileIsSynced, remotefile.FullName);
 									Log(remotefile.Error);
 								}
-								bool remotefileExist = ftp.FileExist(remotefile.OutputFileName);
+								// In exact copy mode an existing remote file is always replaced.
+								bool remotefileExist = !mirrorRemote && ftp.FileExist(remotefile.OutputFileName);
 								if (remotefileExist)
 								{
 									if (overWriteType.Equals("ignore", StringComparison.InvariantCultureIgnoreCase))
@@ -435,6 +386,7 @@
 								if (remotefile.Result)
 								{
 									ftp.Upload(remotefile.FullName, remotefile.OutputFileName, binder.TransferMode.ToString(), TransferOptions.Overwrite);
+									keptRemote.Add(remotefile.OutputFileName.TrimEnd(System.IO.Path.AltDirectorySeparatorChar));
 									if (binder.ValidateChecksum)
 									{
 										// get the hash value in case the activity specifies
@@ -468,20 +420,71 @@
 						}
 					}
 				}
-				// Recreates the remote folder if the earlier removal left it missing, e.g. when
-				// nothing was uploaded.
-				if (direction == SynchronizationDirection.Upload && isExactCopy)
-				{
-					if (!ftp.DirExist(remoteFolderName))
-						ftp.CreateFolder(remoteFolderName);
-				}
-
-				// Recreates the local folder after the recursive delete when no download created
-				// it again.
-				if (direction == SynchronizationDirection.Download && isExactCopy)
-				{
-					if (!Directory.Exists(localFolderName))
-						Directory.CreateDirectory(localFolderName);
+				// Exact copy: remove destination entries that no source item produced. This is
+				// skipped after an abort, because items that were never reached would otherwise
+				// be taken for extras and deleted.
+				if (mirrorRemote && !IsTaskAborting)
+				{
+					string mirrorPattern = string.Empty;
+					if (remoteFolderName.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+						mirrorPattern = remoteFolderName + "*";
+					else
+						mirrorPattern = string.Format(@"{0}{1}*", remoteFolderName, System.IO.Path.AltDirectorySeparatorChar);
+
+					// Lists files and folders at every depth with no exclusions, so entries hidden
+					// by the include or exclude masks are removed as well.
+					FilterConstruct filter = new FilterConstruct
+					{
+						MatchCase = false,
+						RegularExpression = false,
+						ExcludeMask = string.Empty,
+						SubFolder = true,
+						IsOlder = false,
+						IsNewer = false,
+						OnlyFolders = false,
+						BothFileandFolder = true
+					};
+
+					List<string> removedFolders = new List<string>();
+					foreach (FileConstruct file in ftp.GetRemoteFileList(mirrorPattern, filter))
+					{
+						string name = file.FullName.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
+						if (keptRemote.Contains(name))
+							continue;
+						// Entries inside a folder that was already removed are gone with it.
+						if (removedFolders.Exists(folder => name.StartsWith(folder + System.IO.Path.AltDirectorySeparatorChar, StringComparison.Ordinal)))
+							continue;
+						Log(file.FullName);
+						if (file.IsDirectory)
+						{
+							ftp.RemoveFolder(file.FullName);
+							removedFolders.Add(name);
+						}
+						else
+						{
+							ftp.DeleteFiles(file.FullName);
+						}
+					}
+				}
+
+				if (mirrorLocal && !IsTaskAborting)
+				{
+					foreach (string entry in Directory.GetFileSystemEntries(localFolderName, "*", SearchOption.AllDirectories))
+					{
+						if (keptLocal.Contains(NormalizeLocalPath(entry)))
+							continue;
+						// Entries inside a folder that was already deleted no longer exist.
+						if (File.Exists(entry))
+						{
+							Log(entry);
+							File.Delete(entry);
+						}
+						else if (Directory.Exists(entry))
+						{
+							Log(entry);
+							Directory.Delete(entry, true);
+						}
+					}
 				}
 
 				if (!string.IsNullOrEmpty(dataSetName))
@@ -508,6 +511,15 @@
 			{
 				if (ftp != null) WriteLog(ftp.Server.LogOptions);
 			}
+		}
+
+		/// <summary>
+		/// Makes a local path absolute and drops trailing separators, so names recorded during the
+		/// transfers and names found on disk compare equal. The set holding them ignores case.
+		/// </summary>
+		private static string NormalizeLocalPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
